When a result format file misbehaves there is nothing to go on. A bare name like 'html' is silently mapped to a .grf file under the startup folder, and the version, missing-stylesheet and compile errors never say which file failed or which version it declared. Nothing shows which culture or language element supplied the name, extension, filter or stylesheet, nor what the result document held. I want opt-in diagnostic output that answers these questions. It must be off by default and must leave results and exceptions exactly as they are today.

The constructor does quite a lot before a formatter exists. A name without a directory that is not in the current directory is moved under the GrepResultFormats folder next to the executable. If it still has no extension and does not exist, '.grf' is added. Then the XML is loaded, up to three candidate elements are picked by culture name, by two-letter language and finally the root, and the version is checked. After that, name, extension, filter and the stylesheet are each taken from the first candidate that supplies them, and the stylesheet is compiled. Every one of these steps can go somewhere the user did not expect, and none of them leaves a trace.

The errors show this most clearly. When the version attribute is not "3.5", the code throws NotSupportedException with only the localised resource text. The message does not name the resolved path or the version the file actually declared. The missing-stylesheet exception includes the path but not which elements were searched. A stylesheet that fails to compile throws straight out of XslTransform.Load, and a file that fails to parse throws straight out of document.Load. Neither adds the path. A user who typed 'html' may not even know that the file opened was the one under the startup folder.

Success is just as opaque. If a ja-JP user gets English column headers, the cause might be a missing 'ja-JP' element, a missing 'ja' element, or an element that has a name attribute but no stylesheet. The lookup loop deliberately lets an empty value fall through to the next element, which makes it even harder to guess. On the output side, FormatTo builds a document from the grep tree and drops every item whose ShouldReplace is false. When the output looks empty, nothing says whether the tree was empty, whether everything was filtered out, or whether the stylesheet matched nothing.

I am keeping the exceptions exactly as they are. Callers construct formatters from user input and from the settings, and they may catch specific types such as NotSupportedException or XmlException. Wrapping those in a new exception carrying the path would change what callers see. Instead, each failure point gets a catch that writes a diagnostic line and rethrows with a bare throw, which keeps the type and the stack. The version check and the missing-stylesheet check already throw on their own, so there I only write the line just before the existing throw.

For the output channel I use System.Diagnostics.Trace with a TraceSwitch named "GrepResultFormatter". The switch reads its level from the application configuration, so it is off unless someone asks for it. Trace compiles away only if TRACE is undefined, which standard project settings probably do not do. I considered Debug, but Debug vanishes in release builds, which is exactly where a user's odd format file needs explaining.

A small private static helper takes a TraceLevel, a format string and arguments. It writes the formatted line under the category "GrepResultFormatter" only when the switch level is at least the given level. Errors go out at Error, the one-line summaries at Info, and the per-setting provenance at Verbose. The helper builds the string only when the level passes, so with the switch off the cost is one integer comparison per call plus evaluating its arguments. The one exception is the result-document summary, which runs XPath queries. I guard that whole block with TraceInfo so the queries never run when tracing is off.

In the constructor I keep the caller's argument in a local before the two rewrites. Right after this.path is set, I write both the requested and the resolved path and whether the resolved file exists. Take 'html' as an example, with no such file in the current directory. Today the call silently becomes <startup>\GrepResultFormats\html.grf. With Info enabled, the new line reads "Format file 'html' resolved to '<startup>\GrepResultFormats\html.grf' (exists: True)." If it says False, the FileNotFoundException that follows from document.Load is explained before it arrives. The Load call itself gets the trace-and-rethrow treatment with the path and the exception message.

Once the candidate array is built, a Verbose line names the current culture and says whether the culture element and the language element were found. The version check reads the attribute into a local so that the same value can be both compared and reported. For a file declaring version "3.0", the exception stays exactly the resource text it is today. The trace line says "Format file '…' has version '3.0'; only '3.5' is accepted." A file with no version attribute gives an empty string from GetAttribute and shows as version ''. That correctly tells the user the attribute is missing rather than wrong.

Inside the lookup loop, each place that assigns name, extension or filter also writes a Verbose line. The line gives the value and element.Name of the element it came from, so a prefixed name like grf:ja shows where the value was found. An empty attribute is still reported when it is taken, because the loop will then look further. Seeing two lines for the same setting is exactly the clue someone needs when an empty value shadows nothing. The stylesheet lookup gains braces so it can report which element supplied the xsl:stylesheet. That is written only when a node was actually found, so the stylesheet is reported once at most.

After the loop there are four more points. A fallback to the file name for a missing name attribute is reported at Verbose. The missing-stylesheet case writes an Error line before the existing throw. XslTransform.Load is wrapped so that a compile failure writes the path and message and then rethrows. A final Info line sums up the loaded formatter with its name, extension and filter. A null extension or filter formats as an empty string, which is honest about the value.

In FormatTo, after the grep tree is appended, I count the directory, file, name and contents elements of the finished document. I use a namespace manager bound to ResultNamespace, because every element there is created in that namespace. I write those counts with the format path and the root directory from the settings. Zero directories and zero files means the tree was empty or everything was filtered by ShouldReplace. Non-zero counts with empty output points at the stylesheet. I chose counting the finished document over counting inside AddGrepResultXml because it needs no extra state on the instance and no change to the recursive method's signature.

The transform dispatch gets the same catch, trace and rethrow. I also add an else branch that writes a Warning when the target is neither a Stream nor a TextWriter. Today that case silently produces nothing; a null passed to either public overload is the realistic way to reach it. The existing comment on the private FormatTo still holds, since such a target still receives nothing.

Some callers construct a fresh formatter before every save, so with Info enabled the load summary appears once per save. That is expected, not noise. None of this changes results: the same attributes are set, the same exceptions are thrown in the same order, and with the switch off no output appears.

A test would pin down a few things. It would run with a listener attached and the switch at Verbose, using a format file that has a 'ja' element carrying only a name and a root carrying the stylesheet. It would check that the name is reported from the language element and the stylesheet from the root. It would feed a "3.0" file and check that NotSupportedException is still thrown and that the Error line names the version. It would also check that with the switch at Off no line reaches the listener.

@@ -13,6 +13,7 @@
 using System.Xml.Xsl;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Diagnostics;
 
 using CybeRix.Greplace;
 using CybeRix.Greplace.GreppedDatas;
@@ -43,8 +44,28 @@
     public string Filter { get { return this.filter; } }
     public XslTransform Xsl { get { return this.xsl; } }
 
+    /// <summary>
+    /// Controls the diagnostic output of this class. It is off unless the 'GrepResultFormatter'
+    /// switch is set in the application configuration: 1 (Error) reports load and transform
+    /// failures, 3 (Info) also reports the resolved format file and result counts, 4 (Verbose)
+    /// also reports which element supplied each setting.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch =
+      new TraceSwitch("GrepResultFormatter", "Diagnostics for reading and applying grep result format files.");
+
+    /// <summary>
+    /// Writes one formatted line under the 'GrepResultFormatter' category when the switch is at
+    /// least the given level; the text is only built when it is written.
+    /// </summary>
+    private static void TraceLine(TraceLevel level, string format, params object[] args)
+    {
+      if (traceSwitch.Level >= level)
+        Trace.WriteLine(string.Format(format, args), "GrepResultFormatter");
+    }
+
     public GrepResultFormatter(string path)
     {
+      string requestedPath = path;
       // A bare name that is not a file in the current directory is looked up in the
       // GrepResultFormats folder next to the executable. If the name has no extension and still
       // does not exist, '.grf' is added. Example: 'html' becomes
@@ -54,6 +75,8 @@
       if (System.IO.Path.GetExtension(path) == String.Empty && !File.Exists(path))
         path = System.IO.Path.ChangeExtension(path, ".grf");
       this.path = path;
+      TraceLine(TraceLevel.Info, "Format file '{0}' resolved to '{1}' (exists: {2}).",
+        requestedPath, path, File.Exists(path));
 
       XmlDocument document = new XmlDocument();
       // With no resolver, external DTDs and entities named in the file are not fetched.
@@ -62,7 +85,15 @@
       nsMgr.AddNamespace("grf", FormatNamespace);
       nsMgr.AddNamespace("xsl", XslNamespace);
 
-      document.Load(path);
+      try
+      {
+        document.Load(path);
+      }
+      catch (Exception e)
+      {
+        TraceLine(TraceLevel.Error, "Cannot read format file '{0}': {1}", path, e.Message);
+        throw;
+      }
       // The lookup order for each setting is: the child element named for the full culture (such
       // as 'en-US'), then the one for the two-letter language ('en'), then the root. Missing
       // children are null and are skipped below.
@@ -72,11 +103,18 @@
           document.DocumentElement.SelectSingleNode("grf:" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName, nsMgr),
           document.DocumentElement,
         };
+      TraceLine(TraceLevel.Verbose, "Culture '{0}': element for the culture {1}, element for the language '{2}' {3}.",
+        CultureInfo.CurrentCulture.Name, elements[0] != null ? "found" : "not found",
+        CultureInfo.CurrentCulture.TwoLetterISOLanguageName, elements[1] != null ? "found" : "not found");
 
       // Only format files with version 3.5 are accepted; any other or missing version attribute
       // throws NotSupportedException.
-      if (document.DocumentElement.GetAttribute("version") != "3.5")
+      string version = document.DocumentElement.GetAttribute("version");
+      if (version != "3.5")
+      {
+        TraceLine(TraceLevel.Error, "Format file '{0}' has version '{1}'; only '3.5' is accepted.", path, version);
         throw new System.NotSupportedException(TextResource.Load("notSupportedFormatVersion"));
+      }
 
       XmlNode styleSheet = null;
       foreach (XmlElement element in elements)
@@ -88,38 +126,67 @@
           {
             XmlNode nameAttribute = element.SelectSingleNode("@name");
             if (nameAttribute != null)
+            {
               this.name = nameAttribute.InnerText;
+              TraceLine(TraceLevel.Verbose, "name '{0}' taken from <{1}>.", this.name, element.Name);
+            }
           }
           if (this.extension == null || this.extension == String.Empty)
           {
             XmlNode extensionAttribute = element.SelectSingleNode("@extension");
             if (extensionAttribute != null)
+            {
               this.extension = extensionAttribute.InnerText;
+              TraceLine(TraceLevel.Verbose, "extension '{0}' taken from <{1}>.", this.extension, element.Name);
+            }
           }
           if (this.filter == null || this.filter == String.Empty)
           {
             XmlNode filterAttribute = element.SelectSingleNode("@filter");
             if (filterAttribute != null)
+            {
               this.filter = filterAttribute.InnerText;
+              TraceLine(TraceLevel.Verbose, "filter '{0}' taken from <{1}>.", this.filter, element.Name);
+            }
           }
           // The first xsl:stylesheet child found in that same order is used.
           if (styleSheet == null)
+          {
             styleSheet = element.SelectSingleNode("xsl:stylesheet", nsMgr);
+            if (styleSheet != null)
+              TraceLine(TraceLevel.Verbose, "Stylesheet taken from <{0}>.", element.Name);
+          }
         }
 
       // With no name attribute anywhere, the file name without its extension is used, such as
       // 'html' for html.grf.
       if (this.name == null || this.name == String.Empty)
+      {
         this.name = System.IO.Path.GetFileNameWithoutExtension(path);
+        TraceLine(TraceLevel.Verbose, "No name attribute in '{0}'; using '{1}'.", path, this.name);
+      }
 
       if (styleSheet == null)
+      {
+        TraceLine(TraceLevel.Error, "No xsl:stylesheet under the culture, language or root element of '{0}'.", path);
         throw new Exception(string.Format(TextResource.Load("styleSheetNotFound"), path));
+      }
 
       // The stylesheet node is loaded straight from the format document, with no resolver and with
       // this assembly's evidence.
       this.xsl = new XslTransform();
-      this.xsl.Load(new XmlNodeReader(styleSheet), null,
-                    this.GetType().Assembly.Evidence);
+      try
+      {
+        this.xsl.Load(new XmlNodeReader(styleSheet), null,
+                      this.GetType().Assembly.Evidence);
+      }
+      catch (Exception e)
+      {
+        TraceLine(TraceLevel.Error, "Stylesheet in '{0}' cannot be loaded: {1}", path, e.Message);
+        throw;
+      }
+      TraceLine(TraceLevel.Info, "Format file '{0}' loaded: name '{1}', extension '{2}', filter '{3}'.",
+        path, this.name, this.extension, this.filter);
     }
 
     public string Format()
@@ -173,16 +240,41 @@
       // The grep tree is added directly under the root element, after options.
       this.AddGrepResultXml(resultDocument.DocumentElement, GreplaceOption.GrepRoot);
 
+      // Counting the finished document shows whether an empty output comes from an empty or fully
+      // filtered grep tree or from the stylesheet.
+      if (traceSwitch.TraceInfo)
+      {
+        XmlNamespaceManager resultNsMgr = new XmlNamespaceManager(resultDocument.NameTable);
+        resultNsMgr.AddNamespace("r", ResultNamespace);
+        TraceLine(TraceLevel.Info, "Result document for '{0}' from '{1}': {2} directories, {3} files, {4} name matches, {5} contents matches.",
+          this.path, Application.GrepSettings.RootDirectory,
+          resultDocument.SelectNodes("//r:directory", resultNsMgr).Count,
+          resultDocument.SelectNodes("//r:file", resultNsMgr).Count,
+          resultDocument.SelectNodes("//r:name", resultNsMgr).Count,
+          resultDocument.SelectNodes("//r:contents", resultNsMgr).Count);
+      }
+
       XsltArgumentList args = new XsltArgumentList();
       // The stylesheet can read the culture name and the language as parameters named 'calture'
       // and 'language' in the empty namespace.
       args.AddParam("calture", String.Empty, CultureInfo.CurrentCulture.Name);
       args.AddParam("language", String.Empty, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
-      if (o is Stream)
-        this.xsl.Transform(resultDocument.CreateNavigator(), args, o as Stream, null);
-      else if (o is TextWriter)
-        this.xsl.Transform(resultDocument.CreateNavigator(), args, o as TextWriter, null);
+      try
+      {
+        if (o is Stream)
+          this.xsl.Transform(resultDocument.CreateNavigator(), args, o as Stream, null);
+        else if (o is TextWriter)
+          this.xsl.Transform(resultDocument.CreateNavigator(), args, o as TextWriter, null);
+        else
+          TraceLine(TraceLevel.Warning, "Nothing written with '{0}': the target {1} is neither a Stream nor a TextWriter.",
+            this.path, o == null ? "null" : o.GetType().FullName);
+      }
+      catch (Exception e)
+      {
+        TraceLine(TraceLevel.Error, "Applying format file '{0}' failed: {1}", this.path, e.Message);
+        throw;
+      }
     }
 
     /// <summary>
